The level select arrows give no hint of where the range ends. Tapping left at the tutorial or right at the highest unlocked level silently does nothing. The arrow lights should show only while that arrow can still change the starting level.

`leftArrowFunction` clamps `startingLevel` at 0 with `Math.Max`. `rightArrowFunction` clamps it at `PlayerPrefs.GetInt("highestLevel")` with `Math.Min`. Each tap then refreshes `LSTitle` and the three digit renderers in `levelSelectDisplay`, among other things, but not the arrow lights. The fields `arrowLeftLight` and `arrowRightLight` are declared beside the arrows but never touched. So the screen looks the same whether or not an arrow will do anything.

Take a fresh save where `highestLevel` is 0. Both arrows look tappable, yet the level never leaves "Tutorial". Or take `highestLevel` 4 with `startingLevel` 4: the right arrow looks live but the clamp keeps it at 4. With the new lines, the first case turns both lights off. In the second case only the left light stays on.

I want a small private helper that sets each light's `gameObject.active`. The left light is on when `startingLevel > 0`. The right light is on when `startingLevel < PlayerPrefs.GetInt("highestLevel")`. These conditions are exactly the ones under which the clamps let the value change, so a lit arrow always moves the level. I read the limit from `PlayerPrefs` on every call, the same way `rightArrowFunction` does. That keeps both in step when `Playercontrol` probably raises the saved high level after a run. Caching the limit in a field would risk a stale value.

The helper runs at the end of the tap handling in `Update`, next to the digit refresh. That covers every way `startingLevel` can change, and it also runs on the tap on GO that first opens level select. It also runs once in `Awake`, so the lights are right before any tap in case they are not hidden along with the level select panel. I use `.active`, as the rest of the file does. Nothing about the arrows' behaviour, the saved keys or the fields other code sets changes. A test should check both lights across these cases: `startingLevel` 0 with `highestLevel` 0, then 0 with 3, then 3 with 3, including after a right-arrow tap.

@@ -107,6 +107,7 @@
 		checkVersion();
 		if (PlayerPrefs.GetInt("sound") == 1) soundOn(); else soundOff();
 		showOptions();
+		updateArrowLights();
 		playMusic();
 		titleAnimation.Play("title");
 		// Submenus, loading text and the game camera start hidden; the menu owns the audio
@@ -166,6 +167,7 @@
 			LSTitle.text = startingLevel == 0 ? "Tutorial" : "Level " + startingLevel;
 			// Three digits; levels above 999 wrap.
 			for (int i = 0; i < 3; i++) levelSelectDisplay[i].GetComponent<Renderer>().material.mainTextureOffset = new Vector2(startingLevel / (int)Math.Pow(10, 2 - i) % 10 * 0.1f, 0);
+			updateArrowLights();
 			showOptions();
 		}
 	}
@@ -212,6 +214,14 @@
 	{
 		startingLevel = Math.Max(startingLevel - 1, 0);
 	}
+	
+	private void updateArrowLights()
+	{
+		// A light shows only while its arrow can still change the starting level, using the
+		// same limits as leftArrowFunction and rightArrowFunction.
+		arrowLeftLight.gameObject.active = startingLevel > 0;
+		arrowRightLight.gameObject.active = startingLevel < PlayerPrefs.GetInt("highestLevel");
+	}
 
 	/// <summary>
 	/// Only the first touch counts, within 6 pixels.
